Control effects that swap a player's picks ignore how many cards were picked. The random kinds hand back up to two ids whether the player chose one card or three, and the reverse kind looks only at the first pick and returns a single id, which may be another card the player chose. We want a per-effect setting, off by default, that makes the replacement follow the number of picks. Random kinds may return fewer when too few cards are held; reverse should prefer unpicked monsters, then fall back on the player's own picks. Effects without the setting must behave as today.

A control effect takes the ids a player picked and gives back other ids. What strikes me in the present code is that the size of the answer has nothing to do with the size of the question. The three random kinds in ApplyEffectControl pass only an actor to their helper, so selectedByUser never reaches RandomMonster or RandomTacticsCard. Those helpers therefore cannot know whether the player chose one card or several.

The fixed number sits in the helpers themselves. RandomMonster ends in Take(2), and RandomTacticsCard adds the element at index 0 and then the element at index 1 when they exist. Both therefore return two ids whenever the actor holds at least two cards of that sort, one when there is one, and nothing when there are none.

Take a hand with monster ids 4, 7 and 9 and a player who picks [9]. Today the answer is [4, 7], two cards for one pick. If the player picks all three, the answer is still [4, 7], so one pick silently has no counterpart. With the setting on, the first case gives [4] and the second gives [4, 7, 9], because the limit becomes the size of the selection.

The reverse kind has the same trouble in another form. ReverseRetreatMonster looks for the first monster whose identification differs from selectedByUser[0] and never looks at the later picks. With 4, 7 and 9 in the battle zone and a pick of [4, 7], it finds 7, which the player had already chosen, and returns [7]. For a reversal, that is an odd answer: one card, and not even one the player left out.

I do not want to change these results for every effect. How the receiver uses a surplus id is something I would still have to check, and an effect designed around two ids probably exists. Effects are also created in code by adding the component and assigning effectType, so anything new has to be harmless when nobody sets it. A public boolean beside effectType, false by default, fits that and can be set the same way.

I call it matchSelectionSize, because that is the promise: the answer is as large as the selection. I prefer a boolean to a configurable number. A number would let a designer choose one or three, but it would still be fixed per effect and would go wrong as soon as the same effect met a selection of another size. The selection itself already carries the right figure.

For the random kinds, the smallest sound step is to give the helpers a limit. The existing one-argument forms of RandomMonster and RandomTacticsCard stay and forward the usual two, now named DefaultReplacementLimit, since tests call RandomMonster with only an actor and must keep compiling with the same result. New two-argument forms do the work, and the three cases call those.

The choice between the two limits belongs in one place, so ReplacementLimit returns selectedByUser.Count when the setting is on and the default otherwise. Because it reads the selection only when the setting is on, the random kinds stay as indifferent to the selection as they are now for every effect that leaves it off. The alternative is to trim the helper's result afterwards in each case, but that cannot give more than two ids, so it would fix a single pick and still fail three.

In RandomTacticsCard the two index checks turn into a loop bounded by both the card count and the limit. With a limit of two it adds the same ids in the same order as before, and an actor without tactics cards still yields an empty list. RandomMonster needs only its Take argument changed, and its comment must speak of a limit rather than of two.

The reverse kind needs its own rule, because a bare limit does not say which cards to prefer. With the setting on, I gather the ids the player did not pick, in list order, append the player's own picks, and take as many as were picked. For 4, 7 and 9 with a pick of [4, 7], this gives [9, 4]: the one monster left out comes first, and one of the player's picks fills the remaining place.

I considered returning just [9] there, since it is the only real reversal available. That would shrink the answer again, which is exactly what the setting is meant to prevent. If every monster was picked there is nothing to reverse, so the selection goes back as given, in line with what the present comment says about having no other monster. For a single pick such as [4] with 4 and 7 in the zone, both paths give [7].

This branch lives inside ReverseRetreatMonster rather than in the switch, because the method already receives the selection and already has the monster list in yourCards. Its signature stays the same, and a direct call on an effect without the setting still runs through the existing search. An empty selection under the setting yields no ids on any of the kinds, which is the right size for it.

Two limits remain on purpose. The random kinds can return fewer ids than were picked when the actor holds fewer matching cards; I would rather return a short list than repeat an id. They also still take cards in list order, so the same hand keeps giving the same result. Whether they should truly draw at random is a separate question, and mixing it in here would blur what the setting means.

Tests should pin both states of the setting. Off, three monsters give two ids from RandomMonster, and the reverse of [4, 7] among 4, 7 and 9 is [7]. On, ApplyEffectControl should answer one pick with one id and three picks with three, for monsters and for tactics cards alike. The reverse should give [9, 4] in the same example and the untouched selection when every monster is picked. A hand smaller than the selection should give a short list without throwing.

@@ -3,7 +3,8 @@
  * receives the kind of selection being made and the ids the user picked. When the effect's type
  * matches that kind and the HP and script checks pass, it returns ids from a helper; otherwise it
  * returns the user's list unchanged. WillThisEffectAffectControl answers the same type-to-kind
- * match without running the checks or changing anything.
+ * match without running the checks or changing anything. With matchSelectionSize set, the number of
+ * returned ids follows the number of cards the user picked instead of being fixed by the helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,17 @@
 
 public class DuelEffectControl : DuelEffect
 {
+    // How many ids the random helpers return at most when the size of the selection is ignored.
+    private const int DefaultReplacementLimit = 2;
+
     public DuelEffectControlType effectType;
+
+    /// <summary>
+    /// When set, the user's picks are replaced by as many ids as were picked. The random types return
+    /// fewer if the actor holds fewer cards; ReverseMonster fills up with the user's own picks. When
+    /// not set, the random types return up to two ids and ReverseMonster answers the first pick only.
+    /// </summary>
+    public bool matchSelectionSize = false;
 
     public List<int> ApplyEffectControl(ControlConfuseEffectType confuseType, List<int> selectedByUser)
     {
@@ -35,21 +46,21 @@
 
             // The cast requires the actor to be a DuelActorPlayer; matching cases read from that
             // player's hand or battle zone.
-            return RandomMonster(((DuelActorPlayer)actor).handOfThisActor);
+            return RandomMonster(((DuelActorPlayer)actor).handOfThisActor, ReplacementLimit(selectedByUser));
         case DuelEffectControlType.RandomFromHandTacticsCard:
             if (confuseType != ControlConfuseEffectType.HandTactics)
             {
                 break;
             }
 
-            return RandomTacticsCard(((DuelActorPlayer)actor).handOfThisActor);
+            return RandomTacticsCard(((DuelActorPlayer)actor).handOfThisActor, ReplacementLimit(selectedByUser));
         case DuelEffectControlType.RandomMonster:
             if (confuseType != ControlConfuseEffectType.BattlezoneMonster)
             {
                 break;
             }
 
-            return RandomMonster(((DuelActorPlayer)actor).battleZoneOfThisActor);
+            return RandomMonster(((DuelActorPlayer)actor).battleZoneOfThisActor, ReplacementLimit(selectedByUser));
         case DuelEffectControlType.ReverseMonster:
             if (confuseType != ControlConfuseEffectType.BattlezoneMonster)
             {
@@ -106,6 +117,25 @@
     public List<int> ReverseRetreatMonster(DuelActor actorToConsider, List<int> selectedByUser)
     {
         List<DuelCardMonster> yourCards = actorToConsider.PossessingMonsterCards;
+
+        if (matchSelectionSize)
+        {
+            // Answers every pick: monsters the user left out come first, in list order, and the
+            // user's own picks fill the places left over. Example: with battle-zone ids 4, 7 and 9
+            // and a user pick of [4, 7], the result is [9, 4].
+            List<int> others = yourCards
+                .Select((n) => n.identification)
+                .Where((id) => !selectedByUser.Contains(id))
+                .ToList();
+
+            if (others.Count == 0)
+            {
+                return selectedByUser;
+            }
+
+            return others.Concat(selectedByUser).Take(selectedByUser.Count).ToList();
+        }
+
         // Picks the first monster whose identification differs from the user's first pick.
         // Example: with battle-zone ids 4 and 7 and a user pick of [4], the result is [7]. An
         // empty selection, or no other monster, returns the selection as given.
@@ -128,13 +158,26 @@
         };
     }
 
+    /// <summary>
+    /// The selection is only read when matchSelectionSize is set.
+    /// </summary>
+    private int ReplacementLimit(List<int> selectedByUser)
+    {
+        return matchSelectionSize ? selectedByUser.Count : DefaultReplacementLimit;
+    }
+
     public List<int> RandomMonster(DuelActor actorToConsider)
     {
+        return RandomMonster(actorToConsider, DefaultReplacementLimit);
+    }
+
+    public List<int> RandomMonster(DuelActor actorToConsider, int limit)
+    {
         List<DuelCardMonster> yourCards = actorToConsider.PossessingMonsterCards;
 
-        // Returns the first two ids in list order, or fewer if the actor holds fewer monsters, so
-        // the same hand always gives the same result.
-        return yourCards.Take(2).Select((n) => n.identification).ToList();
+        // Returns the first ids in list order up to the limit, or fewer if the actor holds fewer
+        // monsters, so the same hand always gives the same result.
+        return yourCards.Take(limit).Select((n) => n.identification).ToList();
     }
 
     /// <summary>
@@ -143,17 +186,20 @@
     /// </summary>
     public List<int> RandomTacticsCard(DuelActor actorToConsider)
     {
+        return RandomTacticsCard(actorToConsider, DefaultReplacementLimit);
+    }
+
+    /// <summary>
+    /// Returns the first tactics card ids up to the limit, or fewer if the actor holds fewer.
+    /// </summary>
+    public List<int> RandomTacticsCard(DuelActor actorToConsider, int limit)
+    {
         List<DuelCardTactics> yourCards = actorToConsider.PossessingTacticsCards;
         List<int> returnValue = new List<int>();
 
-        if (yourCards.Count > 0)
-        {
-            returnValue.Add(yourCards[0].identification);
-        }
-
-        if (yourCards.Count > 1)
-        {
-            returnValue.Add(yourCards[1].identification);
+        for (int i = 0; i < yourCards.Count && i < limit; i++)
+        {
+            returnValue.Add(yourCards[i].identification);
         }
 
         return returnValue;
